When something is absent from the WickedBeauty bundle, loading can finish without a word. An absent wild or bonus animation looks exactly like a symbol that has none, and other gaps only surface later, far from their cause. If there are fewer symbol names than symbol IDs, the failure is a bare index error.

Loading should instead fail at initialization, naming every asset that could not be found in one message, and should state both counts when symbol names run short. This applies to help screens, sounds and the rest alike. A complete bundle must load as it does today.

InitializeAssets looks up every texture, tile map, sample and loader by name and stores whatever comes back. None of those results is examined for absence. I expect the lookups to return null for a name they do not know, because that is the usual shape of such getters, but their bodies still have to be checked. If one of them throws by itself, its own exception simply goes on surfacing first and the new checks do no harm.

The clearest problem is in the symbol loop. There, a null pAnimation is a legitimate value meaning that the symbol has only a still frame, and iLastFrame becomes 0 for it. pWildAnimation and pBonusAnimation feed the same expression, so a failed lookup of either one is indistinguishable from a symbol that was never meant to animate. The game would carry on with a frozen wild and nothing to explain why.

The other assets fail late rather than quietly. The slot game calls Play directly on the cymbal sample, hands ml_WickedBeauty to the math model and asks cl_WickedBeauty for rectangles. A null in any of these probably shows up as a null reference in the middle of set-up or play, where the name of the missing asset is long gone. The only place that knows both the name and the result is the lookup itself, so that is where the check belongs.

I want one report for the whole bundle rather than a stop at the first gap. A bundle that was built wrongly tends to lack several things at once, and fixing them one load at a time is tedious. So each lookup passes through a small helper, NoteIfMissing, which returns the asset untouched and records its name in a local list when it is null. After the last lookup, a non-empty list becomes a single InvalidOperationException. Keeping the list local means a second run of the method starts clean.

Collecting has one consequence inside the loop. If a still is absent, going on would mean building animating tile maps around a null still, which could blow up before the report is ever made. The loop therefore skips such a symbol and moves on. That leaves empty slots in the arrays, but only in a run that is already certain to throw at the end, so no normal caller gets a half-filled map. A missing wild or bonus animation needs no skip, since the existing null branch copes with it until the report.

Take a bundle without the wild frames, and assume the lookup gives null. Under the present lines pWildAnimation is null, iLastFrame is 0, and initialization completes with a motionless wild. Under the new lines the message is "WickedBeauty: missing assets: Wild_ animation". If the owl still and the cymbal are both absent, the message reads "WickedBeauty: missing assets: OwlSymbol, SND_PIRATESHIP_MUSIC_INTRO_CYMBAL", in lookup order. I label the two animations by prefix because the lookup returns one tile map for all 24 frames, so the result does not tell me which frame is at fault.

The symbol names deserve their own check. strSymbols holds 13 entries, while the loop is bounded by SYMBOL_COUNT. If someone raises that count to 14 and forgets the name, index 13 raises an IndexOutOfRangeException that mentions neither number. The new text is "WickedBeauty: 13 symbol names for 14 symbol IDs". This is a coding mistake and not a bundle problem, so it throws at once, even if a help screen has already been noted as missing.

I compare with less-than there and not with inequality. A surplus name does no harm to the loop today, and turning that into a failure would reject a set-up that currently loads. Too few names already fails, so only the explanation improves in that case.

The real change in behaviour is that an absent help screen or music sample now stops initialization, where the game might previously have limped along without it. I think that is right for assets the game always asks for, and treating some as optional would bring back the silence I am trying to remove. One thing to confirm is that the sample lookup does not return null on purpose, for instance when audio is switched off; if it does, the samples need to be left out of the report.

A test should pin down four things: a complete bundle initializes without an exception and fills every field, a missing wild animation is reported and not taken for a still symbol, two absent assets appear together in one message, and a missing still does not prevent later names from being listed. The lookup keys and the arguments to the getters stay as they are, so nothing in the bundle itself has to change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.WickedBeauty
 {
 	/// <summary>
@@ -50,28 +53,45 @@
 		{
 			base.InitializeAssets();
 
+			// Collected over all lookups, so that one exception can name everything that is absent.
+			List<string> missingAssets = new List<string>();
+
 			for (int i = 0; i < pTextures_HelpScreen.Length; i++)
 			{
-				pTextures_HelpScreen[i] = GetPhantomTextureFromJSON(AssetMapHelper.CreateAssetString("HelpScreen_", i));
+				string strHelpScreen = AssetMapHelper.CreateAssetString("HelpScreen_", i);
+				pTextures_HelpScreen[i] = NoteIfMissing(GetPhantomTextureFromJSON(strHelpScreen), strHelpScreen, missingAssets);
 			}
 
-			pTexture_Reelplate = GetPhantomTextureFromJSON("Reelplate");
+			pTexture_Reelplate = NoteIfMissing(GetPhantomTextureFromJSON("Reelplate"), "Reelplate", missingAssets);
 
 			// In the order of the symbol IDs; the mystery symbol shows its own art until the reels
 			// replace it.
 			string[] strSymbols = { "Wild", "Cauldron", "Owl", "Cat", "Book", "Hat", "Feather", "Ace", "King", "Queen", "Jack", "Mystery", "Bonus" };
 
+			if (strSymbols.Length < WickedBeautySlotEnums.SYMBOL_COUNT)
+			{
+				throw new InvalidOperationException("WickedBeauty: " + strSymbols.Length + " symbol names for " + WickedBeautySlotEnums.SYMBOL_COUNT + " symbol IDs");
+			}
+
 			// The wild and the bonus animate (24 frames each, as "Wild_01"); the others are one
 			// still frame. The free spins use the same art.
-			PhantomTileMap pWildAnimation = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("Wild_", 24));
-			PhantomTileMap pBonusAnimation = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("Bonus_", 24));
+			PhantomTileMap pWildAnimation = NoteIfMissing(GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("Wild_", 24)), "Wild_ animation", missingAssets);
+			PhantomTileMap pBonusAnimation = NoteIfMissing(GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("Bonus_", 24)), "Bonus_ animation", missingAssets);
 
 			pAnims_Main = new AnimatingTileMap[WickedBeautySlotEnums.SYMBOL_COUNT];
 			pAnims_Free = new AnimatingTileMap[WickedBeautySlotEnums.SYMBOL_COUNT];
 
 			for (int i = 0; i < WickedBeautySlotEnums.SYMBOL_COUNT; i++)
 			{
-				PhantomTileMap pStill = GetPhantomTileMap(new string[] { strSymbols[i] + "Symbol" });
+				string strStill = strSymbols[i] + "Symbol";
+				PhantomTileMap pStill = NoteIfMissing(GetPhantomTileMap(new string[] { strStill }), strStill, missingAssets);
+
+				// Nothing to build without the still; its name is reported after the last lookup.
+				if (pStill == null)
+				{
+					continue;
+				}
+
 				PhantomTileMap pAnimation = (i == WickedBeautySlotEnums.SYMBOL_WILD) ? pWildAnimation : ((i == WickedBeautySlotEnums.SYMBOL_BONUS) ? pBonusAnimation : null);
 				int iLastFrame = (pAnimation != null) ? pAnimation.GetNumFrames() - 1 : 0;
 
@@ -79,13 +99,31 @@
 				pAnims_Free[i] = new AnimatingTileMap(pStill, pAnimation, 0, 0, iLastFrame, 16.0f, false);
 			}
 
-			pSample_WICKED_BEAUTY_MUSIC = GetPhantomSample("SND_WICKED_BEAUTY_MUSIC", true);
-			pSample_WICKED_BEAUTY_MUSIC_INTRO = GetPhantomSample("SND_WICKED_BEAUTY_MUSIC_INTRO", true);
-			pSample_WICKED_BEAUTY_MUSIC_END = GetPhantomSample("SND_WICKED_BEAUTY_MUSIC_END", true);
-			pSample_PIRATESHIP_MUSIC_INTRO_CYMBAL = GetPhantomSample("SND_PIRATESHIP_MUSIC_INTRO_CYMBAL", true);
+			pSample_WICKED_BEAUTY_MUSIC = NoteIfMissing(GetPhantomSample("SND_WICKED_BEAUTY_MUSIC", true), "SND_WICKED_BEAUTY_MUSIC", missingAssets);
+			pSample_WICKED_BEAUTY_MUSIC_INTRO = NoteIfMissing(GetPhantomSample("SND_WICKED_BEAUTY_MUSIC_INTRO", true), "SND_WICKED_BEAUTY_MUSIC_INTRO", missingAssets);
+			pSample_WICKED_BEAUTY_MUSIC_END = NoteIfMissing(GetPhantomSample("SND_WICKED_BEAUTY_MUSIC_END", true), "SND_WICKED_BEAUTY_MUSIC_END", missingAssets);
+			pSample_PIRATESHIP_MUSIC_INTRO_CYMBAL = NoteIfMissing(GetPhantomSample("SND_PIRATESHIP_MUSIC_INTRO_CYMBAL", true), "SND_PIRATESHIP_MUSIC_INTRO_CYMBAL", missingAssets);
 
-			ml_WickedBeauty = GetMathLoader("WickedBeauty96Percent", false, false);
-			cl_WickedBeauty = GetCoordLoader("WickedBeautyCoords");
+			ml_WickedBeauty = NoteIfMissing(GetMathLoader("WickedBeauty96Percent", false, false), "WickedBeauty96Percent", missingAssets);
+			cl_WickedBeauty = NoteIfMissing(GetCoordLoader("WickedBeautyCoords"), "WickedBeautyCoords", missingAssets);
+
+			if (missingAssets.Count > 0)
+			{
+				throw new InvalidOperationException("WickedBeauty: missing assets: " + string.Join(", ", missingAssets.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Hands the asset back unchanged; if the lookup found nothing, its name goes on the list.
+		/// </summary>
+		private static T NoteIfMissing<T>(T asset, string strName, List<string> missingAssets)
+		{
+			if (asset == null)
+			{
+				missingAssets.Add(strName);
+			}
+
+			return asset;
 		}
 	}
 }
